A bomb currently ignores any target without a Rigidbody2D: even a Character standing inside the blast takes no damage if it has no Rigidbody2D. Some enemies, such as turrets or stationary bosses, may be set up without physics. Designers need a per-bomb option so these targets can still be damaged. They should not be pushed. Existing bombs must behave exactly as they do now.

When the countdown in Explode ends, the coroutine snapshots the effect zone's currentValidTargets and loops over them. For each item it fetches a Rigidbody2D, and everything happens inside `if (itemRigidbody2D != null)`. That covers the Character lookup, the DealDamage call and AddExplosionForce. So a Character with no Rigidbody2D is silently skipped even though the zone reported it as a valid target. The comment above the check says this outright: only targets with a Rigidbody2D are damaged or pushed. Damage and knockback are tied together only because the code is nested that way. There is no gameplay reason for it, and a designer has no way to separate them from the inspector.

I want a boolean on the bomb, grouped under "Bomb" like shakeCamera. When it is set, a Character without a Rigidbody2D still goes through DealDamage. It gets no force, because AddExplosionForce needs a body to act on. I default it to false so every existing bomb prefab, including the Bomb item the combat tests load into the hero's inventory, behaves as before. I considered dropping the Rigidbody2D requirement for damage altogether. That would change what current bombs hit, and some designs may rely on static characters being immune. An opt-in flag is the safer choice. I'll hang the new path off an `else` branch of the existing check. The Rigidbody2D branch, including the radius lookup from radiusByEffectZoneDimension, stays exactly as it is. I'll rewrite the comment so it no longer claims that only bodies with a Rigidbody2D can be damaged.

I read the flag as a plain field, the way shakeCamera and playAnimation are read. Instantiate copies component fields, so the dropped clone and the weapon hold the same value. For SelfDetonateBomb, which passes its own gameObject to Explode, `this` and the dropped bomb are the same object anyway. In the new branch I look up Character on `item` directly, since there is no rigidbody to go through. The local can still be called `character`: the two branches are sibling scopes, which C# allows. Null items are already skipped earlier in the loop. An item with neither a Rigidbody2D nor a Character falls through both branches and nothing happens to it.

Take a stationary Character with no Rigidbody2D inside the zone when the bomb goes off. Today it gets neither damage nor force. With the flag off that stays true. With the flag on, DealDamage runs for it exactly once, and it still receives no force. A Character with a Rigidbody2D, one unit away with radius 2, is damaged and receives half of explosionForce in every case, just as today.

A test should place a Character without a Rigidbody2D in the zone of a bomb that has the flag set. It should check that the character loses health and that nothing tries to push it. A second test should confirm that the same setup with the flag off leaves its health untouched.

@@ -36,6 +36,10 @@
 	public string triggerNameForAnimator;
 	[BoxGroup("Bomb")]
 	public bool shakeCamera = true;
+	// When set, characters without a Rigidbody2D (static turrets, bosses) still take damage.
+	// They are never pushed, since there is no body for the explosion force to act on.
+	[BoxGroup("Bomb")]
+	public bool damageTargetsWithoutRigidbody;
 
 	public override void UseSpecialWeapon(float lastMoveX, float lastMoveY)
 	{
@@ -116,7 +120,8 @@
 			{
 				if (item == null) continue;
 				Rigidbody2D itemRigidbody2D = item.GetComponent<Rigidbody2D>();
-				// Only targets with a Rigidbody2D are damaged or pushed. The force falls linearly
+				// Targets with a Rigidbody2D are damaged and pushed. Targets without one are only
+				// damaged, and only when damageTargetsWithoutRigidbody is set. The force falls linearly
 				// to none at radius: a body 1 unit away with radius 2 gets half of explosionForce.
 				if (itemRigidbody2D != null)
 				{
@@ -134,6 +139,15 @@
 					// Bomb thrust
 					itemRigidbody2D.AddExplosionForce(explosionForce, droppedBomb.transform.position, radius);
 				}
+				else if (damageTargetsWithoutRigidbody)
+				{
+					// Deal Damage only, there is no body to push
+					var character = item.GetComponent<Character>();
+					if (character != null)
+					{
+						DealDamage(character);
+					}
+				}
 			}
 		}
 		if(shakeCamera)
